The details dialog can lose input or judge it by outdated rules. Confirming the dialog reports success without writing what is still pending in the view to the details object. The dialog also ignores a document notification that carries no property name, although that means any property may have changed, so validation can stay on an old CheckMode or BefischungType. Confirming should write the pending input first and still report success. An unnamed notification should bring the rules up to date, refreshing the view only if a setting really differs. Changes triggered while values are being written must settle cleanly.

The dialog has two moments at which the view's bound values should reach the details object: when the validation settings move underneath it, and when the user confirms. Only the first is served today. DocumentChanged calls UpdateSources on the view after copying the settings, whereas Commit does nothing but return true, and its own summary says so openly.

That matters for any field whose binding writes late, for instance when focus leaves it. Suppose the user types 12 into such a field and confirms from the keyboard while the cursor is still there. Under the present lines Commit returns true, UpdateSources is not called, and the 12 stays in the control unless something else happens to push it. With the new lines Commit runs UpdateSources first, so the 12 passes through the rule provider and on to the object, and then it returns true.

The commands controller builds this view model around the details object taken from the Befischung itself. So what is written goes into live data rather than into a scratch copy, and a value missed at confirmation is simply absent from the record afterwards, with nothing to tell the user about it.

I keep the return value at true. It would be tempting to let Commit refuse when validation objects, but the code always accepts, and the dialog host probably relies on that to close. Turning confirmation into a gate is a separate decision about how the dialog behaves. The new summary therefore states plainly that true comes back even when validation rejects a value.

The second gap is in the name check. DocumentChanged reacts only when PropertyName equals CheckMode or BefischungType. The convention for PropertyChangedEventArgs is that a null or empty name announces that any property may have changed. Such a notification fails both comparisons, so the provider keeps whatever it was given last.

Take a document whose CheckMode goes from a value A to a value B and which then raises the event with an empty name. Today the condition is false, the provider stays on A, and the dialog goes on judging input by A. With the new lines the empty name is accepted, both settings are read again, the provider receives B, and because B differs from A the view is refreshed once.

Treating an unnamed notification exactly like a named one would be simpler, but I don't want that. It can be raised for reasons unrelated to validation, and each UpdateSources call pushes half-typed text into the object. So I need to know whether either setting really moved, which means remembering the values last handed over. If CheckMode is still A and BefischungType is unchanged when the empty name arrives, the provider gets the same values again and the view is left alone.

I hold the remembered values as object and compare them with object.Equals. That works whether the two settings are enums, nullable values or references, and I need no assumption about their types. Reading them back from the rule provider would avoid the two fields, but these lines only ever assign to the provider, so I would be relying on getters I have not checked.

For a notification that does name one of the two properties, I keep the unconditional refresh outside a running pass. If BefischungType happens to be a reference type whose contents change in place, the comparison sees the same instance and reports no difference, yet the document has said explicitly that the setting changed. Suppressing that refresh would lose something that works today.

Calling UpdateSources from Commit also makes re-entry more relevant. Writing a value into the details object may well cause the document to raise CheckMode or BefischungType, and DocumentChanged would then start a second UpdateSources inside the first. The handler already has that shape today, and confirming adds another way into it. I prefer to let the running pass finish and follow it with a further one, so every field is judged once more under the settings that finally apply.

This needs a small flag pair: one says a pass is running, the other that another has been asked for. The loop clears the request before each pass, so a request left over from a pass that threw cannot trigger an extra round later. The running flag is reset in a finally block; otherwise a single exception from the view would leave every later refresh merely queued and never carried out.

The loop must also end. If a document raises CheckMode on every write without changing its value, an unconditional request from inside the pass would repeat forever, and confirming would hang. So while a pass is running, only a real difference asks for another. A single change from A to B during a commit gives two passes: the first in which the change happens, the second wholly under B. Only a document that keeps alternating its settings on each write would never settle, and today's nested calls would not settle in that case either.

The constructor and the handler currently hold the same pair of assignments. Since both now also have to record what they applied, I want that in one method. In the constructor it still runs after the validation table is set and before LookupData is taken, with CheckMode assigned ahead of CheckBefischungType as now. Its result is not needed there, because no refresh belongs to construction. The header comment has to follow too, since it describes how changes are tracked and what Commit does.

A test with a fake view and document should pin down that Commit calls UpdateSources once and returns true when nothing else changes. An empty or null name with a changed setting should update the provider and refresh once, and with equal settings it should not refresh. A named notification with an equal value should still refresh, while any unrelated name should leave provider and view untouched. Finally, a fake view that changes CheckMode during its first UpdateSources should see exactly one further call, started only after the first has returned, and a view that throws should not block the next refresh.

@@ -3,8 +3,10 @@
  * owning document. The constructor installs a details validator as the view's validation table and
  * copies the document's CheckMode and BefischungType into the rule provider. When either of those
  * document properties changes, DocumentChanged repeats that copy and then refreshes the view's
- * bindings, so the provider tracks the document's current values. Commit and CanCommit always
- * return true.
+ * bindings, so the provider tracks the document's current values. A notification without a property
+ * name stands for all properties and refreshes the view only if one of the two values differs.
+ * Commit writes the input still pending in the view to the edited object. Commit and CanCommit
+ * always return true.
  */
 using Dralatia.FDA.Client.ClientBefischung.Applications.Documents;
 using Dralatia.FDA.Client.ClientBefischung.Applications.Views;
@@ -20,6 +22,18 @@
 {
     public class EBefischungDetailsEditViewModel : ViewModel<DocumentViewGroup<BefischungDocument>, IEBefischungDetailsEditView>, IDialogView, IValidationViewModel
     {
+        #region Fields
+
+        // The document values that were last handed to the rule provider.
+        private object m_appliedCheckMode;
+        private object m_appliedBefischungType;
+
+        // Set while UpdateSources runs on the view, and when a further pass is needed after it.
+        private bool m_updatingSources;
+        private bool m_updateRequested;
+
+        #endregion
+
         #region Construction
 
         public EBefischungDetailsEditViewModel(ViewItem<DocumentViewGroup<BefischungDocument>, IEBefischungDetailsEditView> viewItem,
@@ -33,8 +47,7 @@
             // The validation table is set first, and the provider then receives the document's
             // CheckMode and BefischungType as they stand at construction time.
             this.ViewCore.ValidationRuleProvider.ValidationTable = this.Validation;
-            this.ViewCore.ValidationRuleProvider.CheckMode = this.ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-            this.ViewCore.ValidationRuleProvider.CheckBefischungType = this.ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
+            ApplyValidationSettings();
             LookupData = viewItem.ViewGroupCore.DocumentCore.LookupData;
 
             // The listener is registered last, after the rule provider is fully set up, so any
@@ -52,10 +65,12 @@
         }
 
         /// <summary>
-        /// Commit returns true without calling UpdateSources on the view.
+        /// Commit writes input that is still pending in the view to the edited object. It returns
+        /// true even if validation rejects a value.
         /// </summary>
         public bool Commit()
         {
+            UpdateViewSources();
             return true;
         }
 
@@ -79,23 +94,85 @@
 
         #endregion
 
+        #region View update
+
+        /// <summary>
+        /// Runs UpdateSources on the view. A call made while a pass is running does not nest; it
+        /// requests a further pass that starts when the current one has finished.
+        /// </summary>
+        private void UpdateViewSources()
+        {
+            if (m_updatingSources)
+            {
+                m_updateRequested = true;
+                return;
+            }
+
+            m_updatingSources = true;
+            try
+            {
+                do
+                {
+                    m_updateRequested = false;
+                    this.ViewCore.UpdateSources();
+                }
+                while (m_updateRequested);
+            }
+            finally
+            {
+                m_updatingSources = false;
+            }
+        }
+
+        #endregion
+
         #region Event handling
 
         private void DocumentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Events on model changed that affect validation
-            if (e.PropertyName == "CheckMode" || e.PropertyName == "BefischungType")
+            bool settingNamed = e.PropertyName == "CheckMode" || e.PropertyName == "BefischungType";
+
+            // A null or empty name announces that any property may have changed.
+            if (settingNamed || string.IsNullOrEmpty(e.PropertyName))
             {
                 if (Validation != null)
                 {
                     // Both values are re-read from the document rather than from the event
                     // arguments. UpdateSources then runs so the bound values pass through the
                     // provider under the new settings. Any other property name is ignored.
-                    this.ViewCore.ValidationRuleProvider.CheckMode = this.ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-                    this.ViewCore.ValidationRuleProvider.CheckBefischungType = this.ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-                    this.ViewCore.UpdateSources();
+                    bool settingsDiffer = ApplyValidationSettings();
+
+                    // During a running pass only a real difference asks for another one, so that
+                    // repeated notifications cannot keep the passes going.
+                    if (settingsDiffer || (settingNamed && !m_updatingSources))
+                    {
+                        UpdateViewSources();
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Validation settings
+
+        /// <summary>
+        /// Copies CheckMode and BefischungType from the document to the rule provider. Returns true
+        /// if at least one of them differs from the previously copied value.
+        /// </summary>
+        private bool ApplyValidationSettings()
+        {
+            var document = this.ViewItemCore.ViewGroupCore.DocumentCore;
+            bool differs = !object.Equals(m_appliedCheckMode, document.CheckMode)
+                || !object.Equals(m_appliedBefischungType, document.BefischungType);
+
+            this.ViewCore.ValidationRuleProvider.CheckMode = document.CheckMode;
+            this.ViewCore.ValidationRuleProvider.CheckBefischungType = document.BefischungType;
+            m_appliedCheckMode = document.CheckMode;
+            m_appliedBefischungType = document.BefischungType;
+
+            return differs;
         }
 
         #endregion
